The tutorial arrow always blinks the same way: each fade takes half a second, and the arrow disappears completely before it comes back. Neither can be changed per arrow, so a busy scene cannot have a calmer pointer, or one that never leaves the player without a visible hint. Let whoever sets up the arrow choose how long a fade lasts and how faint the arrow gets at its dimmest, and let them turn the blinking off so that it stays solid. Changing these during play should work cleanly. Arrows that leave the settings alone must blink exactly as they do now.

The blink is governed by two values buried in the coroutine. The fade length is a local toLerp of 0.5f, and the dimmest level is the literal 0 inside the two Mathf.Lerp calls. Neither can be reached from the inspector or from another script, so every arrow fades to nothing and back at one pace. For something whose whole job is to point the player somewhere, a moment of complete invisibility in each cycle is a reasonable thing to want to soften.

Exposing the numbers alone is not enough, because the coroutine also uses alpha to remember which way it is going. It fades in when alpha == 0 and fades out when alpha == 1. That works only because the clamped Lerp lands exactly on those two values. If I merely made the fade out stop at 0.4, the next pass would find alpha equal to neither 0 nor 1, neither branch would run, and the arrow would sit at 0.4 for good. Comparing against the configurable minimum instead would break just as badly when someone changes that minimum between two fades.

So I keep the direction in a local bool that starts as a fade out, matching the present first cycle, where alpha starts at 1. Each branch flips it as it begins. The two branches and their loops otherwise keep their shape. I could fold them into one loop with start and end values, but that would rewrite working code for little gain, and the separate branches still read clearly.

The two settings become public fields beside alpha, since the textures show that this component is configured through public fields. Their defaults are 0.5 and 0, the values in use today. The arrow is also created from code and disabled straight away, so defaults in the field initialisers matter: such an arrow gets the old blink without setting anything. Another script fetches the component by type, and nothing it could already rely on changes name or type.

With the defaults and frames of 0.1 seconds, a fade out gives roughly 0.8, 0.6, 0.4, 0.2 and then 0, both before and after, and the frame yielded after each fade stays in place. With a fade time of 1, a minimum of 0.4 and frames of 0.25 seconds, the new fade out gives 0.85, 0.7, 0.55 and 0.4, and the fade in climbs back through 0.55, 0.7 and 0.85 to 1. The present code has no way to express that second case.

Changes during play need some care. I read the fade time once at the start of each fade, so the division inside the loop never sees its divisor move halfway and the fade always finishes on its end value. The minimum is likewise read when a fade out starts. The fade in begins from whatever alpha currently is, not from the setting, so raising the minimum while the arrow is dim causes no jump.

A fade time of zero or less needs a branch of its own. Without one the inner loop would never execute and alpha would freeze wherever it happened to be, possibly at 0. Treating it as "do not blink" gives the steady arrow a natural switch: alpha is held at 1, the direction is reset so that blinking later resumes with a fade out, and the existing yield at the end of the pass still gives the frame back. The minimum goes through Mathf.Clamp01, so -0.5 acts as 0 and 1.5 acts as 1, which also looks solid.

A test should pin the default sequence first, then a non-zero minimum over at least two full cycles, since the pass after the first fade out is where the equality tests would have stalled. It should also set the fade time to zero while the arrow is dim and expect alpha 1 once the running fade has finished, then restore it and expect a fade out. The comments on alpha and on the coroutine describe the fixed values and the equality test, so they have to change too.

@@ -10,9 +10,20 @@
 public partial class Arrow3DGUIH : MonoBehaviour {
 	
 	/// <summary>
-	/// This starts at 1, so the first Blink cycle fades out.
+	/// This starts at 1, the value from which the first Blink cycle fades out.
 	/// </summary>
 	float alpha = 1;
+	
+	/// <summary>
+	/// Seconds that one fade lasts, in either direction. Blink reads it when a fade starts, so a
+	/// change applies from the next fade on. At 0 or below the arrow stays solid.
+	/// </summary>
+	public float blinkFadeTime = 0.5f;
+	
+	/// <summary>
+	/// The alpha on which a fade out ends, from 0 to 1. At 0 the arrow vanishes between fades.
+	/// </summary>
+	public float blinkMinAlpha = 0;
 	
 	public Texture2D arrowNormal;
 	public Texture2D arrowUp;
@@ -185,37 +196,55 @@
 	}
 	
 	/// <summary>
-	/// Alternates alpha between 0 and 1 in fades of about 0.5 seconds. Mathf.Lerp clamps t, so a
-	/// fade ends exactly on 0 or 1 and the next equality test matches; with 0.1-second frames,
-	/// fading in gives 0.2, 0.4 and so on up to 1. enabled is rechecked only after a whole fade,
-	/// and while it is false the loop waits 2 seconds between checks.
+	/// Alternates alpha between 1 and blinkMinAlpha in fades of about blinkFadeTime seconds.
+	/// Mathf.Lerp clamps t, so a fade ends exactly on its end value; with the defaults and
+	/// 0.1-second frames, fading in gives 0.2, 0.4 and so on up to 1. enabled is rechecked only
+	/// after a whole fade, and while it is false the loop waits 2 seconds between checks.
 	/// </summary>
 	IEnumerator Blink() {
 		
-		float toLerp = 0.5f;
+		// The direction is kept apart from alpha, because blinkMinAlpha can change between fades.
+		bool fadeOut = true;
 		
 		while(true){
 		
 			while(enabled){
 			
-				if(alpha == 0){
+				float toLerp = blinkFadeTime;
+				
+				if(toLerp <= 0){
+					
+					// Without a fade time there is no blinking. A later blink starts by fading out.
+					alpha = 1;
+					fadeOut = true;
+					
+				}else if(!fadeOut){
+					
+					fadeOut = true;
+					
+					// Starting from the current alpha avoids a jump if blinkMinAlpha has changed.
+					float startAlpha = alpha;
 					
 					float lerping = toLerp;
 					while(lerping > 0){
 						
 						lerping -= Time.deltaTime;
-						alpha = Mathf.Lerp(1, 0, lerping / toLerp);
+						alpha = Mathf.Lerp(1, startAlpha, lerping / toLerp);
 						yield return 0;
 						
 					}
 					
-				}else if(alpha == 1){
+				}else{
+					
+					fadeOut = false;
+					
+					float minAlpha = Mathf.Clamp01(blinkMinAlpha);
 					
 					float lerping = toLerp;
 					while(lerping > 0){
 						
 						lerping -= Time.deltaTime;
-						alpha = Mathf.Lerp(0, 1, lerping / toLerp);
+						alpha = Mathf.Lerp(minAlpha, 1, lerping / toLerp);
 						yield return 0;
 						
 					}
